A party balance that falls a hair short of a whole number, such as 11.99997, is treated as having a fraction of a full 1.0, so the write-off clears a whole unit of real money. Such balances should be ignored, just as 12.00003 already is.

AddIfFractional takes the balance minus its truncated value, rounds that to 4 places and drops the party only when the absolute result is under 0.0005. That catches noise just above a whole number but not noise just below it, because truncation goes toward zero and turns a tiny shortfall into almost a full unit. The check in WriteOffAsync has the same one-sided lower bound, so it lets such a row through and a journal is posted for it.

With 12.00003 the present lines compute 0.00003, round it to 0 and return. With 11.99997 they compute 0.99997, round it to 1.0 and list the party with a Fraction of 1.0. Writing that off takes one unit from a balance that is really 12 and probably leaves 10.99997, which would qualify again on the next scan. A negative balance such as -7.99998 goes wrong the same way with -1.0. Under the new lines both values fall outside the accepted range and the party is not listed, while 45.6789 still gives 0.6789 and -12.30 still gives -0.3.

Rounding the balance to 4 places before truncating would cure 11.99997, but 11.9997 would still yield 0.9997 although 12.0003 is ignored. I prefer the same tolerance on both sides of a whole number, so a fraction counts only from 0.0005 to 0.9995 in absolute value, both ends included. Since the scan and the write-off must agree on this, I put the rule in one small private method that both call. The lower bound keeps its present value and meaning.

The visible effect is that parties with a rounded fraction above 0.9995 vanish from the list, and WriteOffAsync skips such rows if they are built elsewhere, including any whose Fraction is 1 or more, which is not a fraction at all. The summaries and comments that mention only a lower threshold need to say this too. A test should pin 11.99997, 11.9997 and -7.99998 as ignored, 11.9995 and 12.0005 as listed, and a hand-built row with Fraction 1.0 as posting nothing and reporting success.

@@ -24,8 +24,12 @@
 
         public sealed record PartyRow(string AccId, string Name, string Kind, double Balance, double Fraction);
 
+        // A balance closer than 0.0005 to a whole number, on either side, is noise. Just below a
+        // whole number the truncated remainder is almost a full unit, hence the upper bound.
+        private static bool IsRealFraction(double fraction) => Math.Abs(fraction) is >= 0.0005 and <= 0.9995;
+
         /// <summary>Parties (customer / supplier) whose stored fractional balance (Fraction = current_balance -
-        /// TRUNCATE(current_balance, 0)) is >= 0.0005 in absolute value, read from the balance row without
+        /// TRUNCATE(current_balance, 0)) is 0.0005 to 0.9995 in absolute value, read from the balance row without
         /// cost centre and location. Biggest offence first.</summary>
         public static async Task<List<PartyRow>> FindAsync() {
             // Only the balance row without cost centre and location is scanned.
@@ -56,22 +60,22 @@
             void AddIfFractional(string id, string name, string kind) {
                 if (!fractional.TryGetValue(id, out double balance)) return;
                 // The remainder keeps the sign of the balance and is rounded to 4 places: -12.30
-                // gives -0.3, 45.6789 gives 0.6789. Binary noise such as 12.00003 falls under
-                // 0.0005 and is dropped.
+                // gives -0.3, 45.6789 gives 0.6789. Binary noise on either side of a whole
+                // number, such as 12.00003 or 11.99997, is dropped.
                 double frac = Math.Round(balance - Math.Truncate(balance), 4);
-                if (Math.Abs(frac) < 0.0005) return;
+                if (!IsRealFraction(frac)) return;
                 rows.Add(new PartyRow(id, name, kind, Math.Round(balance, 4), frac));
             }
         }
 
         /// <summary>Posts one balanced write-off journal per selected row (party leg and -8/-9 leg) against journal
         /// vouchers reserved from invoiceno.journal and numbered per VoucherRefMode.journal, then applies the
-        /// matching deltas to account_balance. Inserts are chunked at 100 rows. Rows whose fraction is below the
-        /// threshold are skipped.</summary>
+        /// matching deltas to account_balance. Inserts are chunked at 100 rows. Rows whose fraction is outside
+        /// 0.0005 to 0.9995 in absolute value are skipped.</summary>
         public static async Task<(int posted, bool ok)> WriteOffAsync(List<PartyRow>? rows) {
-            // The threshold is checked again so rows built elsewhere cannot post near-zero
-            // journals. A null list posts nothing and reports success.
-            List<PartyRow> work = rows?.Where(r => Math.Abs(r.Fraction) >= 0.0005).ToList() ?? [];
+            // The range is checked again so rows built elsewhere cannot post near-zero or
+            // whole-unit journals. A null list posts nothing and reports success.
+            List<PartyRow> work = rows?.Where(r => IsRealFraction(r.Fraction)).ToList() ?? [];
             if (work.Count == 0) return (0, true);
 
             // Reserve a block of journal voucher numbers from invoiceno.journal.
